Several adapter commands in ELMCommands are only prefixes, so whoever sends one has to know how the adapter encodes the value: abbreviated ISO baud rates, a hex protocol digit, fixed-width CAN IDs, wait times in 4 ms steps. A wrong encoding is only discovered once the adapter rejects or misreads it.

Callers should be able to get the complete command text from ordinary numbers for the ISO baud rate, the protocol, the CAN ID filter and mask, and the wait time. Values that the adapter cannot represent should be refused with an exception. Existing command texts must stay unchanged.

SetISOBaudRate, SetProtocol, SetCANIDFilter and SetCANIDMask hold only the start of a command, and SetWaitTimeFormatString holds a template with a `{0}` slot. The encoding of the missing part is described in comments, if at all. The comment on SetISOBaudRate says that 10 means 10400, 48 means 4800 and 96 means 9600. The one on the wait time says only that the value is in hex. Nothing in these lines turns a number into the right text, so each sender has to repeat that knowledge.

The mistakes this invites are quiet ones. Appending 10400 to SetISOBaudRate gives `ATIB10400`, which is not the documented `ATIB10`. Formatting SetWaitTimeFormatString with 200, meant as milliseconds, gives `ATST200`. That is three digits where an ELM327 adapter expects two hex digits, each step being 4 ms. Both strings look plausible in C#, and only the adapter can object.

I want the encoding to live next to the command text, because that is where the prefix and its comment already are. Each of these commands therefore gets a small method that takes an ordinary integer and returns the complete text. The methods build on the existing fields instead of repeating the literals, so a prefix is still spelled once and still passes through Cmd. An enum for protocols or baud rates would also work, but it would put a new type between callers and numbers they probably already hold, so plain integers are the lighter choice.

The existing fields stay as they are. The two communicators use fields such as ELMCommands.Reset and ELMCommands.Identify directly, and other code may well append its own text to the prefixes or call string.Format on the template. Changing a field into a method would break such code, whereas a method beside the field leaves it alone. Both classes are partial, so I still have to check that no other part already declares a member with one of the new names.

For the ISO rate, a switch over the three documented rates is clearer than arithmetic. Dividing by 100 would turn 4800 into 48 and 9600 into 96, but 10400 into 104, so the mapping really is a table. SetISOBaudRateTo(10400) gives `ATIB10`, and any other rate, such as 19200, throws ArgumentOutOfRangeException. For the protocol, the adapter takes a single hex digit, and the comment already says that 0 searches automatically. SetProtocolTo accepts 0 to 12, so 6 gives `ATSP6` and 10 gives `ATSPA`, where a plain decimal append would have produced `ATSP10`.

The CAN filter and mask need a fixed width. An 11-bit ID is three hex digits and a 29-bit ID is eight, and leading zeros matter because the number of digits tells the adapter which kind of ID it gets. The width cannot be derived from the value, since a 29-bit mask can be a small number, so the caller says which kind it is through is29Bit. SetCANIDFilterTo(0x7E8, false) gives `ATCF7E8`, and SetCANIDMaskTo(0x700, true) gives `ATCM00000700`. The two commands work as a pair, so they share one formatting helper and cannot drift apart.

The wait time is the case where rounding matters. I take milliseconds and round up to the next 4 ms step, because a timeout slightly longer than requested is harmless, while a shorter one could cut off a slow reply. SetWaitTimeTo(200) gives `ATST32`, since 200 divided by 4 is 50, which is 0x32. A request for 201 becomes 51 steps and gives `ATST33`. The largest value is 255 steps, or 1020 ms, which gives `ATSTFF`. I refuse 0, because on an ELM327 the value 00 restores the default timeout, which is not what a caller asking for no wait would expect.

Values out of range should throw and not be clamped. A clamped CAN ID would filter for the wrong module, and a clamped protocol would select a different bus, both without any sign of trouble. A single range check next to Cmd serves the protocol, the CAN IDs and the wait time, and it passes on the name of the caller's own parameter so that the exception points at the right argument. ArgumentOutOfRangeException is in System, so I import that namespace explicitly in case the project does not do so implicitly.

I leave the remaining commands that take a value as they are. SetISOInitAddress, for example, accepts either a hex parameter or the first byte of a message according to its comment, so a single numeric form would hide a choice that belongs to the caller.

A test should pin the exact strings: the three ISO rates, protocols 0, 9, 10 and 12, an 11-bit and a 29-bit ID that both need leading zeros, and waits of 1, 4, 5 and 1020 ms. It should also check the refusals just outside each range: protocol 13, an 11-bit ID of 0x800, a 29-bit ID of 0x20000000, and waits of 0 and 1021 ms. Finally, it should assert that the prefixes and the wait time template keep their present text, since other code may depend on them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelmeBex.OBD2.Communications.Adapters
 {
     internal static partial class ELMCommands
@@ -41,9 +43,24 @@
         /// </summary>
         internal static readonly string SetISOBaudRate = Cmd("ATIB");
         /// <summary>
+        /// Builds the complete ISO rate command from the rate in baud: 10400, 4800 or 9600.
+        /// </summary>
+        internal static string SetISOBaudRateTo(int baudRate) => baudRate switch
+        {
+            10400 => SetISOBaudRate + "10",
+            4800 => SetISOBaudRate + "48",
+            9600 => SetISOBaudRate + "96",
+            _ => throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "The ISO baud rate must be 10400, 4800 or 9600.")
+        };
+        /// <summary>
         /// The protocol's number follows (0 searches automatically).
         /// </summary>
         internal static readonly string SetProtocol = Cmd("ATSP");
+        /// <summary>
+        /// Builds the complete protocol command; the number (0 to 12) is sent as one hex digit.
+        /// </summary>
+        internal static string SetProtocolTo(int protocolNumber) =>
+            SetProtocol + CheckRange(protocolNumber, 0, 0xC, nameof(protocolNumber)).ToString("X");
         internal static readonly string SetISOWakeupMessage = Cmd("ATIW");
         internal static readonly string SetISOInitAddress = Cmd("ATIIA"); //after this send either hex param (22 would be 0x22) or first byte of msg to use fast init
 
@@ -54,6 +71,22 @@
         /// </summary>
         internal static readonly string SetCANIDFilter = Cmd("ATCF"); //receive filter (hardware)
         internal static readonly string SetCANIDMask = Cmd("ATCM"); //dont-care bits (hardware)
+        /// <summary>
+        /// Builds the complete filter command for an 11-bit or a 29-bit CAN ID.
+        /// </summary>
+        internal static string SetCANIDFilterTo(int filter, bool is29Bit) =>
+            SetCANIDFilter + FormatCANID(filter, is29Bit, nameof(filter));
+        /// <summary>
+        /// Builds the complete mask command; use the same ID length as for the filter.
+        /// </summary>
+        internal static string SetCANIDMaskTo(int mask, bool is29Bit) =>
+            SetCANIDMask + FormatCANID(mask, is29Bit, nameof(mask));
+        /// <summary>
+        /// The adapter tells the ID length from the number of digits, so leading zeros are kept.
+        /// </summary>
+        private static string FormatCANID(int value, bool is29Bit, string parameterName) => is29Bit
+            ? CheckRange(value, 0, 0x1FFFFFFF, parameterName).ToString("X8")
+            : CheckRange(value, 0, 0x7FF, parameterName).ToString("X3");
         internal static readonly string AutomaticallySetReceiveAddress = Cmd("ATCAR");
 
         internal static readonly string SetCANFlowControlDataBytes = Cmd("ATFCSD");
@@ -75,7 +108,18 @@
         /// <summary>
         /// Fill in the wait value as hex text through string.Format before sending.
         /// </summary>
-        internal static readonly string SetWaitTimeFormatString = Cmd("ATST{0}"); //the value in hex
+        internal static readonly string SetWaitTimeFormatString = Cmd("ATST{0}"); //the value in hex, in steps of 4 ms
+        private const int WaitTimeStepMilliseconds = 4;
+        /// <summary>
+        /// Builds the complete wait time command from 1 to 1020 milliseconds, rounded up to the
+        /// next step. Zero is refused because the adapter takes it as a return to its default.
+        /// </summary>
+        internal static string SetWaitTimeTo(int milliseconds)
+        {
+            CheckRange(milliseconds, 1, 0xFF * WaitTimeStepMilliseconds, nameof(milliseconds));
+            var steps = (milliseconds + WaitTimeStepMilliseconds - 1) / WaitTimeStepMilliseconds;
+            return string.Format(SetWaitTimeFormatString, steps.ToString("X2"));
+        }
         /// <summary>
         /// Has no initializer, so it stays null unless set in another part of this partial class.
         /// </summary>
@@ -122,6 +166,16 @@
         /// Commands are kept as typed; the terminator is added when one is sent.
         /// </summary>
         private static string Cmd(string command) => command;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when the adapter has no way to represent it.
+        /// </summary>
+        private static int CheckRange(int value, int minimum, int maximum, string parameterName)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value must be between {minimum} and {maximum}.");
+            return value;
+        }
     }
 
     internal static partial class ELMResponses
